The dimension check in Write of FloatStringFloatMapVariable is hard to follow. The flag m_FcnValuesMatch is set to true when a row does not match, so its name says the opposite of its value, and the rule for a fitting map is only expressed in negated form. Make the check read as the rule it enforces, without changing which values are accepted or which error is raised.

Before it writes, Write verifies that the passed map fits the variable. It walks the rows of FcnValues, compares each row's Count with XCount, and records a difference in m_FcnValuesMatch. That flag starts as false and becomes true on a mismatch, so a correct map leaves "values match" at false. The flag is then the last operand in a chain of inequalities that leads to the axis length exception. The outcome is right, but a reader has to notice that the name is inverted before the condition makes sense, and someone who trusts the name could easily break the check.

I want the rule stated positively: the matrix has YCount rows, every row has XCount entries, and there are XCount x-values and YCount y-labels. A private method, HasMatchingAxisLengths, can return exactly that, and Write only has to throw when the answer is no. Simply renaming the flag would cure the worst of it, but the loop and the four-part negated condition would still sit in the middle of Write, between the access check and the actual work. With the rule in one named place, Write shows its steps and the explanation of the expected shape sits beside the comparisons it describes.

Take XCount 5 and YCount 3. A map with rows of 5, 5 and 4 entries, 5 x-values and 3 labels sets m_FcnValuesMatch to true today; the three count comparisons find nothing wrong, and the flag alone triggers the exception. In the new form rowLengthsMatch goes from true to false at the third row, the method returns false, and the same exception is thrown. With three rows of 5 the old flag stays false and nothing is thrown; the new method returns true and Write carries on.

It is tempting to return as soon as one row has the wrong length, but that would subtly change behaviour for malformed input. If a row is too short and XValues is null, the present condition dereferences XValues before it looks at the flag, so a null reference surfaces rather than the length error. I therefore keep visiting every row and keep the row result as the last operand, after the comparisons for FcnValues, XValues and YValues in their present order. Negating the whole chain turns each inequality into an equality and each "or" into an "and", so evaluation stops at the same operand as before. An empty FcnValues also behaves as it does now: the loop has nothing to visit, and the row count comparison decides.

The method stays private, so callers see the same Write signature. Tests should pin down one accepted map and one rejected map per rule: wrong row count, wrong x-value count, wrong label count, and a single short row placed first and then last, so that a later good row cannot hide an earlier bad one.

@@ -143,21 +143,7 @@
             }
 
             // Check for eVARIABLES_AXIS_LENGTH_MISMATCH
-            bool m_FcnValuesMatch = false;
-
-            // Each row must hold XCount entries; a mismatch in any row sets the flag.
-            foreach (IList<IFloatQuantity> list in value.FcnValues)
-            {
-                if (XCount != list.Count)
-                    m_FcnValuesMatch = true;
-            }
-
-            // The matrix needs YCount rows, XCount x-values and YCount y-labels. For example, with
-            // XCount 5 and YCount 3, that is 3 rows of 5, 5 floats and 3 strings.
-            if (YCount != value.FcnValues.Count || 
-                XCount != value.XValues.Count ||
-                YCount != value.YValues.Count ||
-                m_FcnValuesMatch)
+            if (!HasMatchingAxisLengths(value))
             {
                 throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
             }
@@ -177,6 +163,30 @@
         }
         #endregion // IMapVariable
 
+        #region Helper Methods
+        /// <summary>
+        /// Determines whether the dimensions of the passed value fit this variable.
+        /// </summary>
+        /// <param name="value">Complex quantity value to check.</param>
+        /// <returns><c>true</c> if all axis lengths match; otherwise, <c>false</c>.</returns>
+        private bool HasMatchingAxisLengths(IFloatStringFloatMapData value)
+        {
+            // Each row must hold XCount entries.
+            bool rowLengthsMatch = true;
+            foreach (IList<IFloatQuantity> row in value.FcnValues)
+            {
+                rowLengthsMatch &= XCount == row.Count;
+            }
+
+            // The matrix needs YCount rows, XCount x-values and YCount y-labels. For example, with
+            // XCount 5 and YCount 3, that is 3 rows of 5, 5 floats and 3 strings.
+            return YCount == value.FcnValues.Count
+                && XCount == value.XValues.Count
+                && YCount == value.YValues.Count
+                && rowLengthsMatch;
+        }
+        #endregion // Helper Methods
+
                #region IFloatStringFloatMapVariable Members
 
         ///<summary>
